The rule that decides whether a callback is stored as a bare method or kept as a delegate is spelled out separately in WeakReferenceAction and in its generic subclass, as is the lookup of the still-living owner. If the copies drift apart, one class could start keeping owners alive. State each rule once, with no change in behaviour for callers.

The constructor of WeakReferenceAction tests whether the delegate is non-null, the owner is non-null and the delegate's Target is that same owner. If so it stores only the Method; otherwise it stores the delegate. The Action setter in the generic class makes the same three-part test against its observer, with its own pair of fields. The expression that turns Target into a live owner or null also stands in three places: Execute, the Action getter and the Action setter. This comparison is what prevents a strong reference back to the owner, so two copies that can diverge are a poor place for duplication.

I want the base class to own both answers. One small method returns the live target or null, and a static one takes an owner and a delegate and returns the method to store, or null when the delegate must be kept as given. Typing that parameter as Delegate lets Action and Action<object, T> go through the same test, since Target and Method belong to Delegate. Null is a safe signal for "not owned", because a delegate that passes the test has a method to return.

Moving the storage itself into the base, with a single Delegate field, would remove more, but it would change which fields an instance holds and would need casts on the way out. I prefer to leave the fields alone and share only the decisions. The CreateDelegate call in the getter also stays where it is, because its delegate type is specific to the generic class. Both helpers are internal, so the public and protected surface that other assemblies can use does not grow.

Take an owner A and an Action bound to A. Today the constructor stores the Method and never assigns _delAction; with the shared test the result is non-null, so _method gets that same Method and _delAction is again not assigned. For a static method, the delegate's Target is null, the test fails, and the delegate itself is stored both before and after. In the setter, a null value leaves _method and _action both null in either form. That last case means the present comment, which says exactly one field is set, is slightly wrong, so I reword it to say at most one.

The setter has to assign _method first, because _action now depends on it: value is kept only when _method is null. A test should pin down, for both classes, that a callback bound to the owner runs while the owner lives and does not stop it from being collected, and that a callback bound to another object is kept as given. For the generic class it should also check that the getter still hands back a stored delegate unchanged, and returns null for an observer-bound one once the observer is gone.

@@ -36,17 +36,29 @@
             Target = new WeakReference(objTarget);
             // Only a delegate whose Target is exactly the owner is split off; a delegate bound to
             // another object is kept strongly.
-            if (delAction != null && objTarget != null && ReferenceEquals(delAction.Target, objTarget))
-                _method = delAction.Method;
-            else
+            _method = GetOwnedMethod(objTarget, delAction);
+            if (_method == null)
                 _delAction = delAction;
+        }
+
+        // The owner, or null once it has been collected or Target has been cleared.
+        internal object GetLiveTarget()
+        { return Target != null ? Target.Target : null; }
+
+        // The method to store when delAction is bound to exactly objOwner. Null means that the
+        // delegate has to be kept as given.
+        internal static MethodInfo GetOwnedMethod(object objOwner, Delegate delAction)
+        {
+            return delAction != null && objOwner != null && ReferenceEquals(delAction.Target, objOwner)
+                ? delAction.Method
+                : null;
         }
 
         /// <summary/>
         public virtual void Execute()
         {
             // Only executes when IsAlive
-            object objOwner = Target != null ? Target.Target : null;
+            object objOwner = GetLiveTarget();
             // Once the owner has been collected nothing runs, even a stored delegate that is not
             // bound to the owner.
             if (objOwner == null)
@@ -85,26 +97,17 @@
                 // one is null once the observer is collected.
                 if (_method == null)
                     return _action;
-                object objObserver = Target != null ? Target.Target : null;
+                object objObserver = GetLiveTarget();
                 return objObserver != null
                     ? (Action<object, T>)Delegate.CreateDelegate(typeof(Action<object, T>), objObserver, _method)
                     : null;
             }
             private set
             {
-                object objObserver = Target != null ? Target.Target : null;
                 // Keeps only the method when the delegate targets the current observer, clearing
-                // the other field so exactly one of the two is set.
-                if (value != null && objObserver != null && ReferenceEquals(value.Target, objObserver))
-                {
-                    _method = value.Method;
-                    _action = null;
-                }
-                else
-                {
-                    _method = null;
-                    _action = value;
-                }
+                // the other field so at most one of the two is set.
+                _method = GetOwnedMethod(GetLiveTarget(), value);
+                _action = _method == null ? value : null;
             }
         }
 
